Turning a ratio into a fraction has no notion of a largest denominator. The conversion keeps expanding until the fraction lands within 1e-7, so a divider ratio can come back with a denominator no divider can take. The solver can neither ask for the closest fraction that does fit nor see the earlier approximations to try each one. Negative values also come out wrong, because the numerator rounding moves toward zero.

What is wanted:
- a conversion bounded by a caller-given largest denominator that returns the closest fitting fraction;
- a way to walk the successive approximations under the same limit;
- correct signs;
- unchanged results for today's unbounded calls.

Positive values below about 1e-19 overflow today and should give a fraction instead.

DecimalToFraction expands the value as a continued fraction, computing each denominator in a single loop. The decimal `preDenominator` holds the latest denominator and `preDecNumerator` holds the one before it. Each pass takes the reciprocal of the fractional part, truncates it to a term, and forms `term * preDenominator + preDecNumerator`. The numerator is never built by recurrence. It is `Math.Truncate(decimalValue * preDenominator + 0.5)`, the rounded product for that denominator. The loop stops when the fraction is within 1e-7 of the input or the term is whole, and only then writes `denominator`.

The gap is that nothing bounds the denominator. For 0.3 the first term is 3, giving 1/3 with an error of about 0.033. The second term is 3 again, so the denominator becomes 3 * 3 + 1 = 10 and the numerator is Truncate(3.5) = 3. That is exact, so the call returns 3/10. A caller that can only use denominators up to 5 gets 3/10 and must throw it away. The frequency planner checks `newInputDivide < 16384` after the conversion, so a rejected fraction is simply lost there, though a close one that fits exists. The same loop offers no way to see 1/3 as a fallback. The intermediate fractions are overwritten in `numerator` and never exposed.

I want the expansion in one place that yields each approximation in turn and stops at a limit. DecimalToFraction then becomes a walk over that sequence. It keeps the first pair within 1e-7 and otherwise keeps the last one. The three-argument signature stays and delegates with `long.MaxValue`, so the test's call with 4m and the planner's call compile and resolve as before. A four-argument overload takes `maxDenominator`.

For the limit I need to handle a term that would push the denominator past it. Mathematically, the closest fraction with a bounded denominator is either the last convergent or the convergent cut short with the largest term that still fits. So when the next term exceeds Truncate((limit − before) / last), I build that cut-down denominator. I round its numerator the same way and yield it only if its error is strictly smaller than the previous fraction's. On a tie the previous, smaller denominator wins. Then the sequence ends.

I compare against the quotient rather than multiplying the term out. A term can be as large as 1e28 when the fractional part is tiny, and that product could overflow decimal before any comparison happens. Since the term is a whole number and the right side is non-negative, "term greater than the truncated quotient" means exactly "term times last plus before exceeds the limit". The largest fitting term can be 0 when the limit sits just above the last denominator, so the cut-down candidate is only considered when it is at least 1.

With 0.3 and a limit of 5, the second term is 3 and the quotient is (5 − 1) / 3, truncated to 1. The candidate denominator is 1 * 3 + 1 = 4 with numerator Truncate(1.7) = 1. Its error is 0.05, which does not beat 0.033, so the sequence is just 1/3 and DecimalToFraction returns 1/3.

With a limit of 2 the cut happens at the very first term, because 3 exceeds (2 − 0) / 1. Nothing has been yielded yet, and the candidate 1/2 (error 0.2) is compared with the whole part over 1, which is 0/1 with error 0.3. So the call returns 1/2. If no candidate beats the whole part, the iterator yields that whole part over 1, so the sequence is never empty and `numerator` and `denominator` are always written.

Uncapped results must not move. The uncapped sequence repeats the old recurrence and the old rounding, and ends on the old whole-term test. It also ends when a fraction is exact, but DecimalToFraction has already stopped there, since an error of 0 is below 1e-7. The cap at `long.MaxValue` could only bite past the first step if a denominator passed about 9.2e18. The previous fraction would then already be within 1/(q·q′) of the input, far under 1e-7, and the walk would have stopped on it.

The first step is different. For a positive value below roughly 1/9.2e18, about 1e-19, the old loop forms a denominator beyond long range and the final `(long)` cast throws. Now the cap catches it. For 1e-20 the candidate numerator is Truncate(0.59) = 0, which does not beat 0/1, so the call returns 0/1. That is a visible change from an exception to a result, and the task names it.

Negative values are broken today because Truncate(x + 0.5) rounds toward zero for negative products. Tracing −0.75, the first term is −1, the denominator −1 and the numerator 1. The second term is −3, the denominator is −1 * −3 + 1 = 4, and the numerator is Truncate(−3 + 0.5) = −2. The candidate −2/4 misses by 0.25, so the loop goes on past the right answer. The negative denominators would also confuse a limit check. So the iterator expands the magnitude and negates each numerator. For 0.75 it yields 1/1 and then 3/4, which is exact. For −0.75 DecimalToFraction therefore sees −1/1, then −3/4, and stops at −3/4.

The whole-number test stays as it was, on `(int)Math.Truncate`, in both DecimalToFraction and the iterator. Inputs outside int range still behave as they do now; that is not this change's business. I reuse the original comment about terms and denominators in the iterator, where the recurrence now lives. The 0.75 example there still holds, with terms 1 then 3 and denominators 1 then 4. The rounding moves into a small private helper so the candidate, the previous fraction and each yielded pair round identically. The file header gains a mention of the limit and of DecimalToFraction walking the approximations.

A limit below 1 makes no sense, so both public entry points throw ArgumentOutOfRangeException. Because the iterator body only runs on first MoveNext, the public sequence method checks first and then hands off to a private iterator, so a bad limit fails at the call. DecimalToFraction checks the limit before its whole-number branch, so 4m with a limit of 0 also throws rather than silently returning 4/1.

Tests should pin down these cases:
- 0.3 uncapped still gives 3/10 and 4m still gives 4/1;
- 0.3 with limit 5 gives 1/3 and with limit 2 gives 1/2;
- the sequence for 0.3 is 1/3 then 3/10;
- −0.75 gives −3/4;
- a limit of 0 throws.

A later step can have the planner pass its input-divide bound instead of checking afterwards.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the register tool: permutations, binary fractions, feedback-divider factor
  * search, message boxes, pulsing a register bit, ppm error, least common multiples, decimal
- * separators and continued fractions. No fields are kept; DecimalToBinary rounds with
- * BinaryToDecimal, PossibleFeedbackDivide uses GetFactors, RemoveWorstLCMNumber uses lcm, and
- * CycleBit uses Register.OnWriteBits.
+ * separators and continued fractions, optionally held under a largest denominator. No fields
+ * are kept; DecimalToBinary rounds with BinaryToDecimal, PossibleFeedbackDivide uses GetFactors,
+ * RemoveWorstLCMNumber uses lcm, CycleBit uses Register.OnWriteBits, and DecimalToFraction walks
+ * FractionApproximations.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +336,24 @@
         /// <param name="denominator">denominator of the fraction</param>
         static public void DecimalToFraction(decimal decimalValue, ref long numerator, ref long denominator)
         {
+            DecimalToFraction(decimalValue, ref numerator, ref denominator, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a decimal to a fraction whose denominator is at most maxDenominator: the first
+        /// approximation within 1e-7 of the input, or failing that the closest one that fits.
+        /// </summary>
+        /// <param name="decimalValue">decimal to convert</param>
+        /// <param name="numerator">numerator of the fraction</param>
+        /// <param name="denominator">denominator of the fraction</param>
+        /// <param name="maxDenominator">largest denominator allowed, at least 1</param>
+        static public void DecimalToFraction(decimal decimalValue, ref long numerator, ref long denominator, long maxDenominator)
+        {
+            if (maxDenominator < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDenominator", "The largest denominator must be at least 1.");
+            }
+
             // Is decimal integral ?
             int integralValue = (int)Math.Truncate(decimalValue);
             if (integralValue == decimalValue)
@@ -344,36 +363,125 @@
             }
             else
             {
-                decimal preDecNumerator = 0;
-                decimal preDenominator = 1;
-                decimal currentDecimal = decimalValue;
-                decimal currentNumerator;
-                bool loopEscape = false;
-                while (loopEscape == false)
-                {
-                    // Each term is the reciprocal of the fractional part, and the denominator
-                    // follows new = term * previous + one before. For 0.75 the terms are 1 then 3,
-                    // so the denominator goes 1 then 4 and the numerator 3.
-                    currentDecimal = 1 / (currentDecimal - Math.Truncate(currentDecimal));
-
-                    currentNumerator = preDenominator;
-                    preDenominator = preDenominator * Math.Truncate(currentDecimal) + preDecNumerator;
-                    preDecNumerator = currentNumerator;
-
-                    numerator = (long)Math.Truncate(decimalValue * preDenominator + (decimal)0.5);
-
-
-                    // Stops within 1e-7 of the input or on a whole term; denominator is only
-                    // written here.
-                    if (Math.Abs((double)(decimalValue - (numerator / preDenominator))) < 0.0000001 || currentDecimal == Math.Floor(currentDecimal))
+                // Walks the approximations in order and keeps the last one taken, so the result
+                // is the first within 1e-7 of the input or, failing that, the closest whose
+                // denominator fits maxDenominator.
+                foreach (Tuple<long, long> approximation in FractionApproximations(decimalValue, maxDenominator))
+                {
+                    numerator = approximation.Item1;
+                    denominator = approximation.Item2;
+
+                    if (Math.Abs((double)(decimalValue - ((decimal)numerator / denominator))) < 0.0000001)
                     {
-                        loopEscape = true;
-                        denominator = (long)preDenominator;
+                        break;
                     }
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Yields the continued-fraction approximations of value as (numerator, denominator)
+        /// pairs, from the first term after the whole part up to an exact fraction or a whole
+        /// term. A whole value gives only itself over 1, and a negative value gives the
+        /// approximations of its magnitude with the numerators negated. When a term would push the
+        /// denominator past maxDenominator, the term is cut to the largest that fits and that
+        /// fraction ends the sequence if it is closer than the one before; 0.3 gives 1/3 then
+        /// 3/10, but only 1/3 with maxDenominator 5 and only 1/2 with maxDenominator 2.
+        /// </summary>
+        /// <param name="value">decimal to approximate</param>
+        /// <param name="maxDenominator">largest denominator allowed, at least 1</param>
+        static public IEnumerable<Tuple<long, long>> FractionApproximations(decimal value, long maxDenominator)
+        {
+            if (maxDenominator < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDenominator", "The largest denominator must be at least 1.");
+            }
+
+            // Checked here rather than in the iterator so a bad limit throws at the call.
+            return ApproximationsUpTo(value, maxDenominator);
+        }
+
+        private static IEnumerable<Tuple<long, long>> ApproximationsUpTo(decimal value, decimal limit)
+        {
+            // Is decimal integral ?
+            int integralValue = (int)Math.Truncate(value);
+            if (integralValue == value)
+            {
+                yield return Tuple.Create((long)integralValue, 1L);
+                yield break;
+            }
+
+            if (value < 0)
+            {
+                foreach (Tuple<long, long> approximation in ApproximationsUpTo(-value, limit))
+                {
+                    yield return Tuple.Create(-approximation.Item1, approximation.Item2);
+                }
+                yield break;
+            }
+
+            // beforeDenominator and lastDenominator are the two latest denominators; 0 and 1 stand
+            // for the start, where the whole part over 1 is the approximation.
+            decimal beforeDenominator = 0;
+            decimal lastDenominator = 1;
+            decimal currentDecimal = value;
+            bool anyYielded = false;
+
+            while (true)
+            {
+                // Each term is the reciprocal of the fractional part, and the denominator
+                // follows new = term * previous + one before. For 0.75 the terms are 1 then 3,
+                // so the denominator goes 1 then 4 and the numerator 3.
+                currentDecimal = 1 / (currentDecimal - Math.Truncate(currentDecimal));
+                decimal term = Math.Truncate(currentDecimal);
+
+                // Compared by division so a huge term cannot overflow the product.
+                decimal largestTerm = Math.Truncate((limit - beforeDenominator) / lastDenominator);
+                if (term > largestTerm)
+                {
+                    decimal lastError = Math.Abs(value - RoundedNumerator(value, lastDenominator) / lastDenominator);
+                    if (largestTerm >= 1)
+                    {
+                        decimal fitted = largestTerm * lastDenominator + beforeDenominator;
+                        long fittedNumerator = RoundedNumerator(value, fitted);
+                        if (Math.Abs(value - fittedNumerator / fitted) < lastError)
+                        {
+                            yield return Tuple.Create(fittedNumerator, (long)fitted);
+                            yield break;
+                        }
+                    }
+
+                    // Nothing closer fits; the whole part over 1 is still given when no term fitted.
+                    if (!anyYielded)
+                    {
+                        yield return Tuple.Create(RoundedNumerator(value, lastDenominator), (long)lastDenominator);
+                    }
+                    yield break;
+                }
+
+                decimal nextDenominator = term * lastDenominator + beforeDenominator;
+                beforeDenominator = lastDenominator;
+                lastDenominator = nextDenominator;
+
+                long numerator = RoundedNumerator(value, lastDenominator);
+                yield return Tuple.Create(numerator, (long)lastDenominator);
+                anyYielded = true;
+
+                // Ends on an exact fraction or on a whole term, where the expansion is complete.
+                if (numerator / lastDenominator == value || currentDecimal == Math.Floor(currentDecimal))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nearest numerator for the given denominator, rounding halves up for a value of zero
+        /// or more: 0.3 over 4 gives 1.
+        /// </summary>
+        private static long RoundedNumerator(decimal value, decimal denominator)
+        {
+            return (long)Math.Truncate(value * denominator + (decimal)0.5);
         }
         #endregion
 
